The checkout helper in the cart and checkout tests guards only the first dialog it answers. Every other dialog answer in the file has no guard at all: a handler that fails, or leaves its dialog open after a refusal or a nested dialog, can hang the test instead of failing it. A dialog that should open but never does also goes unnoticed; its answer is simply never used. Every dialog answered in these tests should get the same treatment. A failure should be reported once the action returns, and an answer whose dialog never opened should fail the test.

Today `Checkout` builds one guarded handler around `work`. That handler runs the work, catches any exception into `failed`, and closes the checkout if `DialogResult` is still `None`. It then hands `new[] { guarded }.Concat(then)` to `Pump.Answer`, presses F8 and rethrows `failed`. The comment above it promises that a broken job fails its asserts instead of waiting for ever. That promise holds only for the checkout dialog itself. The `then` handlers go to `Pump` as they are. The code dialog in the split sale, the closing dialog after the wallet leg and the scan-code dialog in the cancel test all open from inside `work`, through a button click or `Pay`. If one of those handlers throws before its dialog closes, that dialog's `ShowDialog` never returns. Then `work` never returns, the guard never gets to close the checkout, and F8 blocks.

The rest of the file has the same weakness with no guard at all. `EditCart`, `Discounts`, `TemporaryAndNoBarcodeGoods`, `HoldAndRecall` and `AttachMember` each call `Pump.Answer` and then the key press or button click that opens the dialog. Several of those handlers keep their dialog open on purpose for a while. The F4 handler types 101, accepts, reads the refusal and only then presses 8折. The F10 handler accepts a price of 0 before typing 8.5. The F9 handler searches four times, including "nobody", before choosing. The F3 handler deletes a hold, which opens a confirmation inside the list dialog, before taking the other hold. If any step in those sequences throws, the dialog stays open and the test waits, unless `Pump` closes it itself. The guard `Checkout` already needs suggests it probably does not.

The second gap is the opposite case: an answer that is never used. `Pump.Answer` queues handlers in the order dialogs open, but nothing checks that each one was consumed. Suppose the WeChat button finished the sale without asking for a payment code. In `CheckoutSplitCashThenWechat` the `code` handler would then never run. The order would still read "cash,wechat" and the test, whose title says the code is asked, would pass. Likewise, if deleting a hold in F3 stopped asking for confirmation, the `confirm` handler would sit unused and `HoldAndRecall` would still pass, since the remaining asserts only look at the recalled cart, its member and total, and the emptied holds file.

I want one guard that every answered dialog goes through. I will lift the body of `Checkout` into a general helper that takes the action opening the dialogs and the handlers in the order the dialogs open. `Checkout` then becomes a thin call to it with `Press(main, Keys.F8)` and `new[] { work }.Concat(then)`. Each test's `Pump.Answer` plus key press pair becomes a single call with the opening action first. Reading the opening action before its answers also puts each call in the order things happen.

I considered guarding only the `then` handlers inside `Checkout`, which is the narrowest reading of the comment. That leaves the refusal-driven handlers in `Discounts` and `TemporaryAndNoBarcodeGoods`, and the nested confirmation in `HoldAndRecall`, exposed in exactly the same way. It would also leave two styles of answering dialogs in one file. I also considered wrapping only the handlers that keep a dialog open on purpose. But any handler can throw before its accept click, for example when `Till.Button` finds no button with the asked text, so every pair gets the guard.

Inside the helper, each handler is wrapped by index. The wrapper marks `ran[i]`, runs `handlers[i]` in a try, records the exception and closes the dialog if `DialogResult` is still `None`. The close works the same for nested dialogs. When an inner dialog's handler fails, its dialog closes, `ShowDialog` returns into the outer handler, and the outer handler either goes on or fails in turn. Either way its own wrapper closes the outer dialog, so the action returns.

One detail changes from the present guard. It assigns `failed = e` unconditionally, which was fine with one guarded handler. With several, an inner failure often causes an outer one: the outer handler then finds the wrong state because its nested dialog closed early. The inner wrapper records first, so keeping the first exception reports the cause rather than the knock-on effect. I will say so in the comment.

After the action returns, the helper rethrows the recorded exception if there is one. That comes first, because a failing handler often explains why a later dialog never opened. Only then does it assert that every entry of `ran` is true. The message names the first unused answer by index, via `Array.IndexOf(ran, false)`. In the split sale, the handlers passed to `Answered` are `work` then `code`. If the code dialog never opened, the test now fails with "No dialog opened for answer 1." instead of passing. The same index and message come from F3 in `HoldAndRecall` if no confirmation appears.

A hang example: in `Discounts`, if the 8折 button could not be found, `Till.Button` would throw while the discount dialog is still open after the refused 101. Today F4 would not return. With the guard, the dialog is closed, `Press` returns and the exception is rethrown in the test.

The handlers that work today keep their results. The F4 handler still ends on 8折, giving 9.60 on the line and 11.60 due. The F6 handler still accepts 90, giving 12.60. The F10 handler still ends on 8.5. A handler that closes its own dialog leaves `DialogResult` other than `None`, so the guard does nothing to it. The F12 menu is closed by its own `menu.Close()`, which on a modal form sets the result to Cancel, so it is left alone too.

Some edge cases need checking. `Checkout` calls with no `then`, such as the ones in `PrintLastReceipt`, `OfflineQueue` and `CheckoutRefusals`, pass a single handler, and the checkout always opens on F8. The wallet checkout with `done => done.Close()` now requires that closing dialog to open, which the test already takes for granted. The opening action for the no-barcode button is its `PerformClick`, and for the quantity editor it is the two `ClickRow` calls that make the double click. Handlers still capture test locals such as `refused`, `listed` and `nothing` as before, and the asserts after each call run once the action has returned, as they did after the key press.

The comments have to follow. The comment on `Checkout` should describe it as the F8 case of the general guard. The comment about handlers answering in order stays with `Checkout`, where "the checkout first, then those it opens" still holds. The comment on the close should say that a nested dialog is covered as well as the first one, and that the wait is on whatever action opened the dialog rather than specifically on F8.

@@ -47,26 +47,39 @@
             Till.Get<FlatButton>(checkout, "confirmBtn").PerformClick();
         }
 
-        // F8, the checkout worked by a handler (then the dialogs it opens); a checkout left open is closed so a
-        // broken job fails its asserts instead of waiting for ever.
-        private static void Checkout(MainForm main, Action<PosDialog> work, params Action<PosDialog>[] then)
+        // Runs an action that opens dialogs, each answered by the next handler in the order they open. A
+        // handler that throws or leaves its dialog open has that dialog closed, so a broken answer fails its
+        // asserts instead of waiting for ever; an answer whose dialog never opened fails the test too.
+        private static void Answered(Action open, params Action<PosDialog>[] handlers)
         {
             Exception failed = null;
-            // The handler runs inside the dialog's modal loop, so an exception thrown there is
-            // caught and rethrown after F8 returns.
-            Action<PosDialog> guarded = d =>
-            {
-                try { work(d); }
-                catch (Exception e) { failed = e; }
-                // A dialog still open after the handler would block F8 for ever, since ShowDialog
-                // only returns once it closes.
+            var ran = new bool[handlers.Length];
+            // Each handler runs inside its dialog's modal loop, so an exception thrown there is
+            // caught and rethrown after the action returns; the first one is kept, since a dialog
+            // closed early can make the handlers around it fail as well.
+            Func<int, Action<PosDialog>> guarded = i => d =>
+            {
+                ran[i] = true;
+                try { handlers[i](d); }
+                catch (Exception e) { if (failed == null) failed = e; }
+                // A dialog still open after its handler would block the action for ever, since
+                // ShowDialog only returns once it closes; this holds for a dialog opened from
+                // within another one as much as for the first.
                 if (d.DialogResult == DialogResult.None) d.Close();
             };
+            Pump.Answer(Enumerable.Range(0, handlers.Length).Select(guarded).ToArray());
+            open();
+            if (failed != null) throw failed;
+            Assert.True(ran.All(r => r), "No dialog opened for answer " + Array.IndexOf(ran, false) + ".");
+        }
+
+        // F8, the checkout worked by a handler, then the dialogs it opens (a code, a closing dialog), each
+        // guarded as Answered guards them.
+        private static void Checkout(MainForm main, Action<PosDialog> work, params Action<PosDialog>[] then)
+        {
             // Handlers answer dialogs in the order they open: the checkout first, then those it
             // opens.
-            Pump.Answer(new[] { guarded }.Concat(then).ToArray());
-            Press(main, Keys.F8);
-            if (failed != null) throw failed;
+            Answered(() => Press(main, Keys.F8), new[] { work }.Concat(then).ToArray());
         }
 
         private static string Hint(PosDialog checkout)
@@ -105,10 +118,10 @@
             ClickRow(main, 1, "Plus");
             Assert.Equal(9.00m, totals.Due);
             Assert.Equal(3, totals.Pieces);
-            Pump.Answer(edit => { Till.Inputs(edit)[0].Text = "3"; Till.Inputs(edit)[1].Text = "1.50"; edit.AcceptButton.PerformClick(); });
             // Two clicks on the same row make the double click that opens the quantity and price
             // editor.
-            ClickRow(main, 0); ClickRow(main, 0);
+            Answered(() => { ClickRow(main, 0); ClickRow(main, 0); },
+                edit => { Till.Inputs(edit)[0].Text = "3"; Till.Inputs(edit)[1].Text = "1.50"; edit.AcceptButton.PerformClick(); });
             Assert.Equal(4.50m, AppState.Cart[0].LineTotal);
             // 3 × 1.50 = 4.50, plus the 7.00 line gives 11.50.
             Assert.Equal(11.50m, totals.Due);
@@ -121,8 +134,7 @@
             // Del in the barcode box drops the line just scanned, not the 矿泉水 line.
             Till.Call(main, "BarcodeKeyDown", null, new KeyEventArgs(Keys.Delete));
             Assert.Equal("矿泉水", AppState.Cart.Single().Title);
-            Pump.Answer(confirm => confirm.AcceptButton.PerformClick());
-            Press(main, Keys.F5);
+            Answered(() => Press(main, Keys.F5), confirm => confirm.AcceptButton.PerformClick());
             Assert.Empty(AppState.Cart);
             Assert.Equal(0, totals.Pieces);
             main.Close();
@@ -139,24 +151,22 @@
             Scan(main, "100004");
             ClickRow(main, 0);
             string refused = null;
-            Pump.Answer(d => { Till.Inputs(d)[0].Text = "101"; d.AcceptButton.PerformClick(); refused = Pump.Says(d); Till.Button(d, "8折").PerformClick(); });
-            Press(main, Keys.F4);
+            Answered(() => Press(main, Keys.F4),
+                d => { Till.Inputs(d)[0].Text = "101"; d.AcceptButton.PerformClick(); refused = Pump.Says(d); Till.Button(d, "8折").PerformClick(); });
             Assert.Contains(Lang.T("win_discount_range"), refused);
             // The 101 is refused; the preset 8折 then gives 12.00 × 0.8 = 9.60, and 9.60 + 2.00 =
             // 11.60.
             Assert.Equal(9.60m, AppState.Cart[0].LineTotal);
             Assert.Equal(11.60m, totals.Due);
-            Pump.Answer(d => { Till.Inputs(d)[0].Text = "90"; d.AcceptButton.PerformClick(); });
-            Press(main, Keys.F6);
+            Answered(() => Press(main, Keys.F6), d => { Till.Inputs(d)[0].Text = "90"; d.AcceptButton.PerformClick(); });
             // 12.60 is 90 % of the undiscounted 14.00, not of 11.60, so the item discount no
             // longer counts here.
             Assert.Equal(12.60m, totals.Due);
-            Pump.Answer(menu =>
+            Answered(() => Press(main, Keys.F12), menu =>
             {
                 Till.Call(Till.All(menu).OfType<ToolTile>().Single(t => t.Text == Lang.T("win_discount_switch")), "OnClick", EventArgs.Empty);
                 menu.Close();
             });
-            Press(main, Keys.F12);
             Assert.False(Till.Get<FlatButton>(main, "discItemBtn").Visible);
             Assert.False(Till.Get<FlatButton>(main, "discOrderBtn").Visible);
             Assert.All(AppState.Cart, l => Assert.Equal(100, l.Discount));
@@ -171,13 +181,12 @@
             Till.Open();
             MainForm main = Till.Register();
             string refused = null;
-            Pump.Answer(d =>
+            Answered(() => Press(main, Keys.F10), d =>
             {
                 Till.Inputs(d)[0].Text = "散装糖";
                 Till.Inputs(d)[1].Text = "0"; d.AcceptButton.PerformClick(); refused = Pump.Says(d);
                 Till.Inputs(d)[1].Text = "8.5"; d.AcceptButton.PerformClick();
             });
-            Press(main, Keys.F10);
             Assert.Contains(Lang.T("win_amount_bad"), refused);
             CartLine line = AppState.Cart.Single();
             Assert.Equal(8.50m, line.UnitPrice);
@@ -185,8 +194,8 @@
             code["code"] = line.Sn;
             // The temporary goods must exist on the backend under the new line's Sn.
             Assert.Equal("散装糖", (string)PosClient.PostForm("api/supermarket/goodsByCode", code)["data"][0]["title"]);
-            Pump.Answer(d => { Till.Inputs(d).Single().Text = "3"; d.AcceptButton.PerformClick(); });
-            Till.Get<FlatButton>(main, "noCodeBtn").PerformClick();
+            Answered(() => Till.Get<FlatButton>(main, "noCodeBtn").PerformClick(),
+                d => { Till.Inputs(d).Single().Text = "3"; d.AcceptButton.PerformClick(); });
             Assert.Equal(new[] { "散装糖", Lang.T("no_barcode") }, AppState.Cart.Select(l => l.Title));
             // 8.50 for the temporary goods plus 3 for the no-barcode line.
             Assert.Equal(11.50m, Till.Get<TotalsView>(main, "totals").Due);
@@ -201,13 +210,11 @@
             MainForm main = Till.Register();
             Scan(main, "100004"); Scan(main, "100004"); Scan(main, "100005");
             AppState.Member = Members.Lookup("880001");
-            Pump.Answer(d => { Till.Inputs(d).Single().Text = "3号桌"; d.AcceptButton.PerformClick(); });
-            Press(main, Keys.F2);
+            Answered(() => Press(main, Keys.F2), d => { Till.Inputs(d).Single().Text = "3号桌"; d.AcceptButton.PerformClick(); });
             Assert.Empty(AppState.Cart);
             Assert.Null(AppState.Member);
             Scan(main, "100006");
-            Pump.Answer(d => d.AcceptButton.PerformClick());
-            Press(main, Keys.F2);
+            Answered(() => Press(main, Keys.F2), d => d.AcceptButton.PerformClick());
             main.Close();
             // Clearing the in-memory holds and loading again proves both were saved to disk.
             AppState.Holds.Clear();
@@ -215,7 +222,8 @@
             main = Till.Register();
             // The recall button ends with the count of held carts.
             Assert.EndsWith("2", Till.Get<FlatButton>(main, "recallBtn").Text);
-            Pump.Answer(list =>
+            // Deleting a hold must ask for confirmation inside the list dialog.
+            Answered(() => Press(main, Keys.F3), list =>
             {
                 RowList rows = Till.All(list).OfType<RowList>().Single();
                 rows.SelectedIndex = 1;
@@ -223,7 +231,6 @@
                 rows.SelectedIndex = 0;
                 Till.Button(list, Lang.T("win_take")).PerformClick();
             }, confirm => confirm.AcceptButton.PerformClick());
-            Press(main, Keys.F3);
             Assert.Equal(new[] { "矿泉水:2", "可乐:1" }, AppState.Cart.Select(l => l.Title + ":" + l.Qty));
             Assert.Equal("张三", AppState.Member.Name);
             // 2 × 2.00 + 3.50 = 7.50, with the member taken back along with the lines.
@@ -241,7 +248,7 @@
             FlatButton memberBtn = Till.Get<FlatButton>(main, "memberBtn");
             var listed = new List<int>();
             string nothing = null;
-            Pump.Answer(f =>
+            Answered(() => Press(main, Keys.F9), f =>
             {
                 RowList rows = Till.All(f).OfType<RowList>().Single();
                 foreach (string key in new[] { "1390000000", "张三", "nobody", "880002" })
@@ -253,14 +260,12 @@
                 }
                 Till.Button(f, Lang.T("win_use_member")).PerformClick();
             });
-            Press(main, Keys.F9);
             // The phone prefix lists three members; the name and the card number one each, and
             // "nobody" none.
             Assert.Equal(new[] { 3, 1, 0, 1 }, listed);
             Assert.Contains("没有这个会员", nothing);
             Assert.Equal("李四 · " + Money.Show(5m), memberBtn.Text);
-            Pump.Answer(f => Till.Button(f, Lang.T("win_clear_member")).PerformClick());
-            Press(main, Keys.F9);
+            Answered(() => Press(main, Keys.F9), f => Till.Button(f, Lang.T("win_clear_member")).PerformClick());
             Assert.Null(AppState.Member);
             Assert.Equal(Lang.T("win_vip"), memberBtn.Text);
             main.Close();
